The provider inactivation unit of work says nothing when it is created, so nobody can tell which connection it runs on, or whether it was handed that connection or fetched its own. Trace output should show both, so connection mix-ups can be diagnosed.

Today the parameterless constructor of InactivateProviderUnitOfWork takes a connection from Persist.Core.Manager.GetNewConnection() and has an empty body, while the other constructor finishes by registering repositories such as Patients, Appointments and Goals on the connection it receives. Neither leaves any sign of itself. That matters because the class is created in different ways: ProviderInactivator uses the parameterless form, the wizard passes in its dbConnection, and the summary presenter puts a unit of work on a fresh connection into the inactivator. If work ends up on an unexpected connection, nothing from this class helps to find out.

I write the main message at the end of the constructor that takes a connection, since the parameterless one chains to it and every creation is therefore covered once. The empty body then gets a second message that marks the case where no connection was supplied. I use Trace from the standard library, which needs no new dependency. I know too little about what IConnection exposes to print details from it, and a connection string would not belong in a trace anyway, so I print RuntimeHelpers.GetHashCode for the unit of work and for the connection. That is based on object identity even if a type overrides GetHashCode.

Suppose the unit of work has identity hash 4096 and the connection 8192. Passing that connection in produces no output now; afterwards it gives "InactivateProviderUnitOfWork 00001000 created on connection 00002000." With the parameterless constructor the same kind of line comes first, followed by one saying that 00001000 was given no connection and obtained a new one. A second unit of work on the same connection repeats 00002000, which is what makes sharing recognisable.

Identity hashes can collide on rare occasions, so they are a hint for matching and not a key. The presenter passes its fresh connection explicitly, so it yields only the creation line. If a repository constructor throws, no creation line appears and the exception travels on as before. A test with its own trace listener should pin down one message for a supplied connection, two in that order for the parameterless form, and equal connection values for two units sharing a connection.

@@ -1,5 +1,7 @@
 namespace Rallato.Office.API.InactivateProvider.Data
 {
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using Rallato.Common.Repository;
     using Rallato.POAssist.Repository;
     using Rallato.Persist.Common;
@@ -17,6 +19,11 @@
         public InactivateProviderUnitOfWork()
             : this(Persist.Core.Manager.GetNewConnection())
         {
+            // The chained constructor has already traced the creation; this marks where the
+            // connection came from.
+            Trace.TraceInformation(
+                "InactivateProviderUnitOfWork {0:X8} was given no connection and obtained a new one.",
+                RuntimeHelpers.GetHashCode(this));
         }
 
         /// <summary>
@@ -34,6 +41,13 @@
             this.AddRepository(this.Patients = new PatientRepository(connection));
             this.AddRepository(this.Appointments = new AppointmentRepository(connection));
             this.AddRepository(this.Goals = new GoalRepository(connection));
+
+            // Trace identity hashes, so that units of work sharing a connection can be matched
+            // with each other in the output.
+            Trace.TraceInformation(
+                "InactivateProviderUnitOfWork {0:X8} created on connection {1:X8}.",
+                RuntimeHelpers.GetHashCode(this),
+                RuntimeHelpers.GetHashCode(connection));
         }
 
         /// <summary>
